A bulk edit of video points, opened with BeginEdit and closed with EndEdit, can leave the list broken. Points changed in between are sorted by distance, but nobody checks them against video time, and no PointChanged is raised for them.

When the edit closes, changed points that conflict should be brought into line as single edits are, judged by their final values. Each changed point still present should be reported once. A reposition during a bulk edit should not end it. Points that share a distance should be listed by video time.

The list promises that video time and distance rise together. A single change keeps that promise because p_onChange snaps the changed point onto a neighbour when the two conflict, sorts, and raises PointChanged through bg. A bulk edit does not. BeginEdit sets recurzeControl, p_onChange does nothing while that flag is set, and EndEdit only sorts and clears the flag. Whatever happened in between is forgotten.

Take A at distance 100 and time 10, B at 200 and 30, and C at 300 and 50. Inside a bulk edit C is moved to distance 150. Under the present lines EndEdit sorts and leaves A, C, B, with times 10, 50, 30. The video would have to run backwards between C and B, and no PointChanged says that C has moved at all.

The cause is that one flag carries two meanings. For p_onChange itself, recurzeControl is a guard against re-entry: snapping assigns Distance and calls SetLatLon, which probably raise the point's own change event again. For BeginEdit it means that the caller is busy and corrections should wait. The first meaning calls for ignoring the notification, the second for remembering it. So I give the bulk edit its own state, a flag named editing and a list of the points changed so far, and leave recurzeControl as a pure guard.

That separation also settles what happens when Reposite runs during a bulk edit. It ends by setting recurzeControl to false, which today silently closes the caller's edit, so the next change is corrected at once. With a separate flag, Reposite releases only its guard and the edit goes on until EndEdit. No statement in Reposite has to change. I put a short comment at that spot, because the assignment used to mean more than it will now.

The simplest repair would be to have EndEdit run the existing correction for each changed point against the whole list. That gives wrong answers when several points move together. With the same A, B and C, suppose the caller sets B to time 60 and then C to time 80. The final state is perfectly ordered. Yet if B is checked while C is still at 50, or if any changed point is measured against another that has not been settled, a point may be snapped for a conflict that is only an artefact of the order of work.

So EndEdit judges only final values, and settles the points in stages. SettleEdited starts from the points that were not changed, which serve as fixed ground. It takes the changed points one by one, snaps each against what has already been settled, and inserts it there. In the example with times 60 and 80, A is the ground, B fits after it, C fits after B, and neither position moves. Both are then reported.

For the first example, the ground is A and B. C at 150 and time 50 meets B, which is earlier at 30 but farther at 200, so C takes distance 200 and B's position. That is exactly what a single change of C would give. PointChanged is raised once for C, after the whole list has been settled, so a handler does not see a half-finished order.

Two changed points can still conflict with each other, and then something has to decide who yields. I use the order in which they were first changed: the earlier one is settled first and the later one gives way. If B goes to time 60 and C is then moved to distance 310 while keeping time 50, B stays at 200 and C, which is earlier but farther, takes 200. This is close to what single edits do, where the point just changed yields to those already there.

The snapping walk itself must not drift between the two routes, so I move it into SnapToOrder, which takes the point and an ordered list. Its decisions are those of the present loop. It keeps the last point that is earlier but farther, stops at the next one that is not, and otherwise takes the first point that is later but nearer. The comparisons stay strict, so equal times or equal distances are no conflict. The same pair of comparisons appears in Add, reversed for the second case, so one small predicate, EarlierButFarther, now serves both. Add rejects exactly what it rejects today.

Snapping produces points with equal distance by design, and this is where the comparer matters. It compares Distance alone, and List.Sort is not stable, so after C lands on 200 the list may hold C before B even though C's time is 50 and B's is 30. Anyone reading neighbours by index would still see time go backwards. With VideoTime as the second key the result is A, B, C. This affects every sort that uses the comparer, but only among points whose relative order is arbitrary today.

Inserting into the settled list uses BinarySearch with the same comparer, so that list stays sorted without a full sort per point. Checking membership in the changed list is linear, which makes a bulk edit of every point quadratic. For video points placed along a track I expect that to be acceptable, and it avoids relying on hash codes of a type whose equality I would first have to check.

Removal needs care. A point removed during the bulk edit should be neither snapped nor reported, so Remove drops it from the remembered list. EndEdit also checks Contains when it collects the points, because a point can leave through an inherited List method that does not pass through Remove. It checks again just before raising each event, since a handler may itself remove a point. The loop runs over its own copy, so such a removal cannot disturb it.

EndEdit now calls foreign code, which it does not do today. I hold the guard during those calls, as p_onChange does, and release it in a finally block so that a throwing handler cannot leave the list ignoring changes for good. Calls still do not nest: the first EndEdit closes the edit, as now, and an EndEdit without changes just sorts. Track subscribes videoPointsAction to PointChanged, so it will now also hear about bulk changes. I take that to be the desired effect, but what the handler does per call is worth checking.

Tests should pin down both examples: C ending at 200 behind B with one PointChanged, and the joint move to 60 and 80 leaving the distances alone with two. Further cases are the clash between two changed points, a point removed halfway through and not reported, a point changed twice and reported once, and Reposite called in mid-edit with a later conflicting change still left alone until EndEdit. A plain single edit should give the same distance and position as before.

@@ -4,8 +4,9 @@
  * AddRange and Remove attach or detach per-point handlers and raise the list's own events. Edits
  * to the track's altitude points only set RepositionNeeded, and a caller must then run Reposite to
  * project each point onto the altitude segments, re-sort and drop conflicting points.
- * recurzeControl, held by Reposite and from BeginEdit until EndEdit, stops p_onChange from
- * correcting points during bulk changes.
+ * recurzeControl, held while the list itself moves points or reports them, stops p_onChange from
+ * reacting to those moves. Between BeginEdit and EndEdit changed points are only remembered;
+ * EndEdit then brings them into order together and raises PointChanged once for each.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// runs.
     /// </summary>
     private bool recurzeControl;
+    /// <summary>
+    /// True from BeginEdit until EndEdit. Kept apart from recurzeControl, because changes made by
+    /// the caller during a bulk edit have to be remembered, not ignored.
+    /// </summary>
+    private bool editing;
+    /// <summary>
+    /// Points changed during the current bulk edit, each once, in the order they were first
+    /// changed.
+    /// </summary>
+    private List<VideoPoint> editedPoints = new List<VideoPoint>();
     private bool repositionNeed;
 
     private bool quickAdd;
@@ -252,6 +263,7 @@
         foreach (VideoPoint pnt in this.track.VideoPoints) if (bg != null) bg(pnt);
       }
       this.repositionNeed = false;
+      // Only the guard is released here; a bulk edit in progress goes on until EndEdit.
       this.recurzeControl = false;
     }
 
@@ -285,8 +297,7 @@
       if (this.Contains(p)) return;
       foreach (VideoPoint point in this) {
         if (point != p) {
-          if (point.VideoTime < p.VideoTime && point.Distance > p.Distance) return;
-          if (point.VideoTime > p.VideoTime && point.Distance < p.Distance) return;
+          if (EarlierButFarther(point, p) || EarlierButFarther(p, point)) return;
         }
       }
       base.Add(p);
@@ -299,40 +310,54 @@
     private void p_onSelectChanged(TrackPoint p) { if (bj != null) bj(p); }
 
     /// <summary>
-    /// Walking in Distance order, bVp keeps the latest point earlier in time but farther in
-    /// Distance; the next point that does not conflict in that way ends the walk and vp takes bVp's
-    /// Distance and position. With no such point, the first later-but-nearer point supplies them.
+    /// The one conflict this list does not allow: a comes before b in VideoTime, yet lies farther
+    /// along the track. Equal times or equal Distances are no conflict.
+    /// </summary>
+    private static bool EarlierButFarther(VideoPoint a, VideoPoint b) {
+      return a.VideoTime < b.VideoTime && a.Distance > b.Distance;
+    }
+
+    /// <summary>
+    /// Moves vp onto a point of ordered if it conflicts with any; ordered must be sorted by
+    /// Distance, apart from vp itself, which is skipped. Walking in that order, bVp keeps the last
+    /// point earlier in time but farther in Distance, and the next point that does not conflict in
+    /// that way ends the walk. With no such point, the first later-but-nearer point is taken.
     /// Example: A (Distance 100, time 10), B (200, 30), vp moved to 150 at time 40: B conflicts and
-    /// is last, so vp takes 200 after the loop.
+    /// is last, so vp takes 200.
+    /// </summary>
+    private static void SnapToOrder(VideoPoint vp, List<VideoPoint> ordered) {
+      VideoPoint bVp = null;
+      foreach (VideoPoint point in ordered) {
+        if (point != vp) {
+          if (EarlierButFarther(point, vp)) bVp = point;
+          else {
+            if (bVp != null) break;
+            if (EarlierButFarther(vp, point)) {
+              bVp = point;
+              break;
+            }
+          }
+        }
+      }
+      if (bVp != null) {
+        vp.Distance = bVp.Distance;
+        vp.SetLatLon(bVp.Latitude, bVp.Longitude);
+      }
+    }
+
+    /// <summary>
+    /// Outside a bulk edit the changed point is snapped into order and reported at once. During
+    /// one it is only remembered, and EndEdit does the rest.
     /// </summary>
     private void p_onChange(TrackPoint p) {
       if (!this.recurzeControl) {
+        VideoPoint vp = (VideoPoint)p;
+        if (this.editing) {
+          if (!this.editedPoints.Contains(vp)) this.editedPoints.Add(vp);
+          return;
+        }
         this.recurzeControl = true;
-        VideoPoint vp = (VideoPoint)p;
-        VideoPoint bVp = null;
-        foreach (VideoPoint point in this) {
-          if (point != vp) {
-            if (point.VideoTime < vp.VideoTime && point.Distance > vp.Distance) bVp = point;
-            else {
-              if (bVp != null) {
-                vp.Distance = bVp.Distance;
-                vp.SetLatLon(bVp.Latitude, bVp.Longitude);
-                bVp = null;
-                break;
-              } else {
-                if (point.VideoTime > vp.VideoTime && point.Distance < vp.Distance) {
-                  vp.Distance = point.Distance;
-                  vp.SetLatLon(point.Latitude, point.Longitude);
-                  break;
-                }
-              }
-            }
-          }
-        }
-        if (bVp != null) {
-          vp.Distance = bVp.Distance;
-          vp.SetLatLon(bVp.Latitude, bVp.Longitude);
-        }
+        SnapToOrder(vp, this);
         this.Sort(new VideoPointsSorter());
         if (bg != null) bg(p);
         this.recurzeControl = false;
@@ -340,18 +365,53 @@
     }
 
     /// <summary>
-    /// EndEdit only re-sorts and clears the flag; points edited in between are not re-checked and
-    /// no PointChanged is raised for them.
-    /// </summary>
-    public void BeginEdit() { this.recurzeControl = true; }
+    /// Opens a bulk edit: until EndEdit, changed points are neither corrected nor reported. Calls
+    /// do not nest, the first EndEdit closes the edit.
+    /// </summary>
+    public void BeginEdit() { this.editing = true; }
+
+    /// <summary>
+    /// Closes the bulk edit: brings the changed points into order by their final values, sorts the
+    /// list, and only then raises PointChanged once for each changed point still in the list.
+    /// </summary>
     public void EndEdit() {
-      this.Sort(new VideoPointsSorter());
-      this.recurzeControl = false;
+      List<VideoPoint> edited = new List<VideoPoint>();
+      foreach (VideoPoint vp in this.editedPoints) if (this.Contains(vp)) edited.Add(vp);
+      this.editedPoints.Clear();
+      this.editing = false;
+      this.recurzeControl = true;
+      try {
+        this.SettleEdited(edited);
+        // A handler may remove points, so each one is looked up again before it is reported.
+        foreach (VideoPoint vp in edited) if (bg != null && this.Contains(vp)) bg(vp);
+      } finally {
+        this.recurzeControl = false;
+      }
+    }
+
+    /// <summary>
+    /// Unchanged points keep their place. The changed ones are fitted in one by one, in the order
+    /// they were first changed, each checked only against points already settled, so points moved
+    /// together do not conflict with each other's old or unfinished values. Of two changed points
+    /// that do conflict, the one changed later gives way.
+    /// </summary>
+    private void SettleEdited(List<VideoPoint> edited) {
+      VideoPointsSorter sorter = new VideoPointsSorter();
+      this.Sort(sorter);
+      List<VideoPoint> settled = new List<VideoPoint>();
+      foreach (VideoPoint point in this) if (!edited.Contains(point)) settled.Add(point);
+      foreach (VideoPoint vp in edited) {
+        SnapToOrder(vp, settled);
+        int index = settled.BinarySearch(vp, sorter);
+        settled.Insert(index < 0 ? ~index : index, vp);
+      }
+      this.Sort(sorter);
     }
 
     public new bool Remove(VideoPoint p) {
       if (!this.Contains(p)) return false;
       base.Remove(p);
+      this.editedPoints.Remove(p);
       p.onChange -= this.handlerChange;
       p.onSelectChanged -= this.handlerSelect;
       if (bh != null) bh(p);
@@ -361,13 +421,17 @@
   }
 
   /// <summary>
-  /// Gives ascending Distance for every sort in this list; List.Sort is not stable, so points with
-  /// equal Distance may change relative order.
+  /// Gives ascending Distance for every sort in this list, and ascending VideoTime among points of
+  /// equal Distance, which snapping produces. List.Sort is not stable, so only points equal in both
+  /// may change relative order.
   /// </summary>
   class VideoPointsSorter: IComparer<VideoPoint> {
     #region IComparer<VideoPoint> Members
 
-    public int Compare(VideoPoint a, VideoPoint b) { return a.Distance.CompareTo(b.Distance); }
+    public int Compare(VideoPoint a, VideoPoint b) {
+      int ret = a.Distance.CompareTo(b.Distance);
+      return ret != 0 ? ret : a.VideoTime.CompareTo(b.VideoTime);
+    }
 
     #endregion
   }
